ImageButton can take keyboard focus and has Focused and Unfocused visual states, but a keyboard user cannot activate it. Pressing Space or Enter while the button has focus does nothing. It does not toggle a check button, it does not check a grouped button, and it never raises Click. The only way to use the control is with the mouse, which rules out keyboard-only use of every player control built on it.

Space and Enter should behave like a left click when the button has focus. The press should show the Pressed look, and the release should apply the same check rules and raise Click.

Today all activation logic sits inside the left-button release handler. That handler moves to MouseOver and then applies the check rules. With CheckButton set and no GroupName it toggles IsChecked. With a GroupName it only ever sets IsChecked to true. After that it raises Click and marks the event handled. The mouse-down handler calls Focus(), and GotFocus and LostFocus drive the FocusStates group. So the control clearly expects to be focusable, yet nothing listens for keys. A focused ImageButton ignores the keyboard entirely.

I want the check-and-click part in one private method that both input paths call, so the rules cannot drift apart. The mouse release handler keeps its own visual state change and its e.Handled, and calls the shared method in between. The order stays the same: IsChecked changes first, then Click is raised. The Click event's comment currently says it is raised on left-button release only. That comment becomes false and needs to mention the keys.

For the keyboard I copy the mouse split between press and release. On KeyDown of Space or Enter the control goes to Pressed. On KeyUp it performs the click. The alternative is to click on KeyDown. That would fire again on every auto-repeat while the key is held, and the control would never show Pressed in a visible way. Clicking on release gives exactly one click per press.

Gating the release also matters. If KeyUp alone triggered the click, focus could arrive while Enter is already held down. That happens when another control's Enter handler moves focus here, and the stray release would click this button. So I keep a bool that only KeyDown sets. KeyUp acts only when the bool is set, and it clears it. LostFocus clears it too, so a press that started here but finished after focus left cannot leave a stale flag behind. If the flag was set, LostFocus also moves the control back to Normal, because otherwise it would stay stuck in Pressed. Both key handlers set e.Handled when they act, like the mouse handlers do, so Space and Enter do not bubble up to a parent that might scroll or submit.

After a key release I go to Normal rather than MouseOver. The mouse handler can assume the pointer is over the control, but a key release cannot, and the class keeps no hover flag. If the pointer happens to rest on the button, the next MouseEnter or MouseLeave corrects the state. I think that is an acceptable trade-off against adding hover tracking for this one case. Disabled controls should not receive key events in Silverlight, so I add no IsEnabled check. This matches the mouse path, which has none either.

An example: a check button with no group, IsChecked false and focus on it. Pressing and releasing Space today leaves IsChecked false and raises no Click. With the new handlers it sets IsChecked to true, which runs UpdateCheck and moves to Checked or AlternateChecked. Click is raised once. For a grouped button that is already checked, Enter leaves IsChecked true and still raises Click, exactly as a mouse click on it does now. Holding Space down for several repeats and then releasing still gives one click.

Existing callers are unaffected. The volume popup and the slide inspector only subscribe to Click and set the paths and IsChecked. EmailImageButton derives from the class, and the new members are private. None of them sends key events, so their behaviour stays the same.

A test should pin down several behaviours. A KeyDown then KeyUp of Space on a check button flips IsChecked and raises Click once. Enter behaves the same. A KeyUp with no preceding KeyDown does nothing. Other keys do nothing. A grouped button pressed by key clears its checked sibling, just as a click does. KeyEventArgs may be awkward to build outside the runtime, so the tests probably need the same hosting helper the existing button tests use.

@@ -95,8 +95,8 @@
         public static readonly DependencyProperty TooltipPlacementProperty = DependencyProperty.Register("TooltipPlacement", typeof(PlacementMode), typeof(ImageButton), new PropertyMetadata(PlacementMode.Mouse, OnTooltipPlacementChanged));
 
         /// <summary>
-        /// Raised on left-button release, after any change to IsChecked, whether or not CheckButton
-        /// is set.
+        /// Raised on left-button release, or on release of Space or Enter pressed while the control
+        /// has focus, after any change to IsChecked, whether or not CheckButton is set.
         /// </summary>
         public event RoutedEventHandler Click;
 
@@ -128,6 +128,10 @@
 
             this.GotFocus += new RoutedEventHandler(ImageButton_GotFocus);
             this.LostFocus += new RoutedEventHandler(ImageButton_LostFocus);
+
+            // Space and Enter activate the focused button the same way a left click does.
+            this.KeyDown += new KeyEventHandler(ImageButton_KeyDown);
+            this.KeyUp += new KeyEventHandler(ImageButton_KeyUp);
 
             // The Loaded handler performs any image loads that were deferred because the control
             // had no parent yet.
@@ -520,6 +524,13 @@
         void ImageButton_LostFocus(object sender, RoutedEventArgs e)
         {
             VisualStateManager.GoToState(this, "Unfocused", true);
+
+            // A key pressed here but released after focus left must not click later.
+            if (this.isKeyPressed)
+            {
+                this.isKeyPressed = false;
+                VisualStateManager.GoToState(this, "Normal", true);
+            }
         }
 
         void ImageButton_GotFocus(object sender, RoutedEventArgs e)
@@ -535,25 +546,8 @@
         void ImageButton_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             VisualStateManager.GoToState(this, "MouseOver", true);
-            
-            // With no group, each click toggles IsChecked. With a group, a click only checks this
-            // button and never unchecks it, so one button in the group stays checked, as with
-            // radio buttons.
-            if ( this.CheckButton )
-            {
-                if (string.IsNullOrEmpty(this.GroupName))
-                {
-                    // Toggle
-                    this.IsChecked = !this.IsChecked;
-                }
-                else if (!this.IsChecked)
-                {
-                    this.IsChecked = true;
-                }
-            }
-
-            if ( this.Click != null )
-                this.Click(this, new RoutedEventArgs());
+
+            HandleClick();
 
             e.Handled = true;
         }
@@ -584,6 +578,57 @@
             VisualStateManager.GoToState(this, "MouseOver", true);
         }
 
+        /// <summary>
+        /// Set when Space or Enter goes down on this control, so only a release that follows such a
+        /// press counts as a click.
+        /// </summary>
+        private bool isKeyPressed = false;
+
+        void ImageButton_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space || e.Key == Key.Enter)
+            {
+                this.isKeyPressed = true;
+                VisualStateManager.GoToState(this, "Pressed", true);
+                e.Handled = true;
+            }
+        }
+
+        void ImageButton_KeyUp(object sender, KeyEventArgs e)
+        {
+            if ((e.Key == Key.Space || e.Key == Key.Enter) && this.isKeyPressed)
+            {
+                this.isKeyPressed = false;
+                VisualStateManager.GoToState(this, "Normal", true);
+                HandleClick();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shared by mouse and keyboard activation. With no group, each click toggles IsChecked.
+        /// With a group, a click only checks this button and never unchecks it, so one button in
+        /// the group stays checked, as with radio buttons. Click is raised afterwards.
+        /// </summary>
+        private void HandleClick()
+        {
+            if ( this.CheckButton )
+            {
+                if (string.IsNullOrEmpty(this.GroupName))
+                {
+                    // Toggle
+                    this.IsChecked = !this.IsChecked;
+                }
+                else if (!this.IsChecked)
+                {
+                    this.IsChecked = true;
+                }
+            }
+
+            if ( this.Click != null )
+                this.Click(this, new RoutedEventArgs());
+        }
+
         private void image_ImageFailed(object sender, ExceptionRoutedEventArgs e)
         {
             // Do Nothing
